The sampler's sweep repeats the same Metropolis step five times, once per parameter. Each copy draws a proposal, checks its range, evaluates the likelihood twice, caps the acceptance probability, draws a uniform and writes the chain. The copies differ only in which values are taken from the previous iteration and which from the current one, and that choice is made by hand in every likelihood call. One slip silently yields a wrong sampler. The sweep should express that logic once, and with the fixed seed it must give exactly the same chains and acceptance counts as now.

Today do_mcmc runs NSimu iterations. Each iteration updates mean1, mean2, sd1, sd2 and rho in that order. Every update follows the same pattern. It draws x from NormalRandom around the parameter's value at slot imcmc, and a proposal outside the parameter's support gets u = 0. Otherwise it forms lgc as LogL at the proposal minus LogL at the current state, and sets u to 1 when lgc is positive or to Math.Exp(lgc) when it is not. It then compares a UniformRandom draw with u, writes either x or the old value into slot imcmc + 1, and, when it writes x, bumps the matching acceptance counter.

The five copies differ in three ways. The first is the proposal SD. The second is the range test: none for the means, x <= 0 for the SDs, and (x <= -1) || (x >= 1) for rho. The third is the mix of chain indices in the two LogL calls, which is the fragile part. For sd2, for example, the call has to pass mean1[imcmc + 1], mean2[imcmc + 1] and sd1[imcmc + 1], but rho[imcmc]. If one of those ten arguments per update pointed at the wrong slot, the code would still compile and run and produce plausible numbers. It would just not be the Gibbs scan the summary comment describes. The only safeguard is reading all five blocks side by side.

The remedy the code suggests is to stop reading the state back out of the chains mid-iteration. I want to carry the current state in one small array, cur, holding mean1, mean2, sd1, sd2 and rho in update order. After the updates for parameters 0 to k−1 of an iteration, cur holds their new values, and entries k to 4 still hold the previous iteration's values. That is exactly the mix the hand-written indices encode. A single routine can then update entry k. It proposes around cur[k], scores the proposal by calling LogL on cur with entry k swapped in, and scores the current state by calling LogL on cur as it stands. Which values count as "already updated" stops being a per-call decision.

I also considered a delegate per parameter that builds the LogL arguments. That keeps five hand-written argument lists, which is the very thing I want to get rid of. Capturing the chain pointers in lambdas inside an unsafe method is awkward as well. Passing the index and the array is simpler and keeps everything in plain doubles.

The new private MetropolisStep takes cur, the index k, the proposal SD, an open interval (lower, upper), and the acceptance counter by ref. The public acpt_ fields can be passed by reference directly, so callers keep reading acpt_mean1 and the others exactly as they do now. To score the proposal, the routine stores x into cur[k] and calls LogL. It restores the old value and subtracts LogL at the restored state. Then it applies the same cap at 1 and the same exponential, draws the uniform, and on acceptance leaves x in cur[k] and adds one to the counter. The overflow comment about capping at 1 moves into the routine with the logic it describes.

The supports translate directly. For the means I pass double.NegativeInfinity and double.PositiveInfinity. No finite proposal satisfies x <= -∞ or x >= +∞, so nothing finite is refused, as today. For the SDs I pass 0 and +∞, so x <= 0 is refused, as today. For rho I pass -1 and 1, so x <= -1 or x >= 1 is refused, as today. NaN also behaves identically. Both comparisons are false, so LogL is evaluated and returns NaN. Then lgc > 0 is false, u is NaN, and the uniform test fails, which is what each current block does with a NaN proposal.

Reproducibility under the fixed seed is the requirement I care most about. The constructor seeds every state word with 12345, so the same data is meant to give the same results. The new routine must call the generator in the same order and the same number of times. Each update makes one NormalRandom call, then possibly two LogL calls, then one UniformRandom call. The uniform is drawn even when the proposal is out of range, which the current code also does, since the UniformRandom test sits outside the if/else. The arithmetic is identical too. The current code subtracts LogL(old) from LogL(new) in one expression. The new code stores LogL(new) into lgc and then subtracts LogL(old). Both are the same double subtraction on the same operands, so lgc is bit-for-bit the same, and so are u and the accept decision.

The chains are written after all five updates of an iteration, from cur[0] to cur[4] into slot imcmc + 1 of mean1, mean2, sd1, sd2 and rho. Today each chain is written right after its own update, but nothing reads slot imcmc + 1 between those points except the later LogL calls. Those now read cur instead, so the chain contents end up the same. Before the loop, cur is filled from slot 0 of each chain, which the caller has to set anyway. With NSimu = 0 the loop does not run and only slot 0 is read, which the constructor allocated since each chain has NSimu + 1 slots.

Take a concrete case. Suppose the state is mean1 = 50, mean2 = 20, sd1 = 10, sd2 = 5, rho = 0.6, and the rho proposal comes out as 1.02. Today the rho block sees x >= 1, sets u = 0, draws a uniform (which cannot be below 0), and copies 0.6 into rho[imcmc + 1]. With the new routine, 1.02 >= upper = 1, so u = 0. The uniform is drawn and fails, cur[4] stays 0.6, and 0.6 is written to the chain. Nothing moves acpt_rho in either version. Now take a mean1 proposal whose lgc is -0.693, giving u of about 0.5, and a uniform draw of 0.4. Today mean1[imcmc + 1] becomes x and acpt_mean1 rises by one. With the new routine cur[0] becomes x, the same counter rises by one, and x is written to mean1[imcmc + 1]. Because cur[0] now holds x, the following mean2 update scores with x for mean1, which matches today's mean1[imcmc + 1] argument.

The local variables x, lgc and u in do_mcmc become unused once the blocks are gone. I replace them with the state array and its initialisation, and those values now live inside the routine. The progress message and the dmf.Show and dmf.Close calls stay where they are. The do_mcmc summary stays accurate, because it describes the fixed order, the use of already-updated values and the min(1, exp(lgc)) rule, all of which still hold. The comments on the support checks move to the calls that pass the bounds, so they stay next to the numbers they explain.

Nothing public changes. The chain pointers, proposal SD fields, acceptance counters, LogL and dmf keep their names and meaning. The caller still sets GenMuSgm1 and the other proposal SDs and slot 0 of each chain, then runs do_mcmc, reads the chains and disposes. The tuning step that rescales the proposal SDs from acceptance rates over NTune iterations should probably see the same rates as before, given that the decisions are identical.

A test should pin down the equivalence directly. With a fixed data set and fixed starting values and proposal SDs, it should run do_mcmc and compare every chain slot and all five acceptance counts against values recorded from the present code. Exact equality is the right bar, not a tolerance. A second case should start rho near the boundary with a large GenRhoSgm, so that many proposals fall outside (-1, 1). It should check that the run completes, that no rho in the chain reaches ±1, and that no sd reaches zero. That exercises the refusal path, where the uniform must still be drawn for the streams to stay aligned.

@@ -132,6 +132,47 @@
 			return ANS - ((ssumX1 - mu1 * 2 * sumX1 + mu1 * mu1 * n) / (sgm1 * sgm1) - (sumX1X2 - sumX2 * mu1 - sumX1 * mu2 + n * mu1 * mu2) * (rho * 2) / (sgm1 * sgm2) + (ssumX2 - mu2 * 2 * sumX2 + mu2 * mu2 * n) / (sgm2 * sgm2)) / (det * 2);
 		}
 		/// <summary>
+		/// One Metropolis update of entry k of the state cur, scored with the other entries of cur
+		/// as they stand. The proposal is normal around cur[k] with standard deviation sgm. A
+		/// proposal not strictly between lower and upper gets u = 0 without calling LogL, whose
+		/// logs would be undefined there, so the test below fails for any nonnegative uniform draw;
+		/// the uniform is still drawn, so the generator advances the same way in both cases. On
+		/// acceptance cur[k] takes the proposal and acpt goes up by one; otherwise cur is unchanged.
+		/// </summary>
+		private unsafe void MetropolisStep(double[] cur, int k, double sgm, double lower, double upper, ref int acpt)
+		{
+			double x, lgc, u, old;
+			old = cur[k];
+			x = rnp2to191.UnsafeGlobalsModule.NormalRandom(rn, old, sgm);
+			if ((x <= lower) || (x >= upper))
+			{
+				u = 0;
+			}
+			else
+			{
+				cur[k] = x;
+				lgc = LogL(cur[0], cur[1], cur[2], cur[3], cur[4]);
+				cur[k] = old;
+				lgc = lgc - LogL(cur[0], cur[1], cur[2], cur[3], cur[4]);
+				// Capping at 1 keeps exp from overflowing; lgc = -0.693 gives u = 0.5.
+				if (lgc > 0)
+				{
+					u = 1;
+				}
+				else
+				{
+					u = Math.Exp(lgc);
+				}
+			}
+			
+			if (rnp2to191.UnsafeGlobalsModule.UniformRandom(rn) < u)
+			{
+				cur[k] = x;
+				acpt = acpt + 1;
+			}
+		}
+
+		/// <summary>
 		/// Each iteration updates the parameters in a fixed order, and every proposal is scored
 		/// with the values already updated in that iteration. A proposal is accepted when a uniform
 		/// draw is below min(1, exp(lgc)).
@@ -142,7 +183,14 @@
 			dmf.Show();
 			
 			int imcmc;
-			double x, lgc, u;
+			// The current state in update order: mean1, mean2, sd1, sd2, rho. During an iteration
+			// the entries already updated hold their new values and the rest their previous ones.
+			double[] cur = new double[5];
+			cur[0] = mean1[0];
+			cur[1] = mean2[0];
+			cur[2] = sd1[0];
+			cur[3] = sd2[0];
+			cur[4] = rho[0];
 			
 			for (imcmc = 0; imcmc < NSimu; imcmc++)
 			{
@@ -151,135 +199,21 @@
 					dmf.ShowMessage(" " + imcmc.ToString() + "/" + NSimu.ToString(), " ");
 				}
 				
-				x = rnp2to191.UnsafeGlobalsModule.NormalRandom(rn, mean1[imcmc], GenMuSgm1);
-				
-				lgc = LogL(x, mean2[imcmc], sd1[imcmc], sd2[imcmc], rho[imcmc]) - LogL(mean1[imcmc], mean2[imcmc], sd1[imcmc], sd2[imcmc], rho[imcmc]);
-				// Capping at 1 keeps exp from overflowing; lgc = -0.693 gives u = 0.5.
-				if (lgc > 0)
-				{
-					u = 1;
-				}
-				else
-				{
-					u = Math.Exp(lgc);
-				}
-				
-				if (rnp2to191.UnsafeGlobalsModule.UniformRandom(rn) < u)
-				{
-					mean1[imcmc + 1] = x;
-					acpt_mean1 = acpt_mean1 + 1;
-				}
-				else
-				{
-					mean1[imcmc + 1] = mean1[imcmc];
-				}
-				
-				x = rnp2to191.UnsafeGlobalsModule.NormalRandom(rn, mean2[imcmc], GenMuSgm2);
-				lgc = LogL(mean1[imcmc + 1], x, sd1[imcmc], sd2[imcmc], rho[imcmc]) - LogL(mean1[imcmc + 1], mean2[imcmc], sd1[imcmc], sd2[imcmc], rho[imcmc]);
-				if (lgc > 0)
-				{
-					u = 1;
-				}
-				else
-				{
-					u = Math.Exp(lgc);
-				}
-				if (rnp2to191.UnsafeGlobalsModule.UniformRandom(rn) < u)
-				{
-					mean2[imcmc + 1] = x;
-					acpt_mean2 = acpt_mean2 + 1;
-				}
-				else
-				{
-					mean2[imcmc + 1] = mean2[imcmc];
-				}
-				
-				x = rnp2to191.UnsafeGlobalsModule.NormalRandom(rn, sd1[imcmc], GenSDSgm1);
-				// A nonpositive SD gets u = 0 without calling LogL, whose log would be undefined
-				// there, so the test below fails for any nonnegative uniform draw.
-				if (x <= 0)
-				{
-					u = 0;
-				}
-				else
-				{
-					lgc = LogL(mean1[imcmc + 1], mean2[imcmc + 1], x, sd2[imcmc], rho[imcmc]) - LogL(mean1[imcmc + 1], mean2[imcmc + 1], sd1[imcmc], sd2[imcmc], rho[imcmc]);
-					if (lgc > 0)
-					{
-						u = 1;
-					}
-					else
-					{
-						u = Math.Exp(lgc);
-					}
-				}
-				
-				if (rnp2to191.UnsafeGlobalsModule.UniformRandom(rn) < u)
-				{
-					sd1[imcmc + 1] = x;
-					acpt_sd1 = acpt_sd1 + 1;
-				}
-				else
-				{
-					sd1[imcmc + 1] = sd1[imcmc];
-				}
-				
-				x = rnp2to191.UnsafeGlobalsModule.NormalRandom(rn, sd2[imcmc], GenSDSgm2);
-				if (x <= 0)
-				{
-					u = 0;
-				}
-				else
-				{
-					lgc = LogL(mean1[imcmc + 1], mean2[imcmc + 1], sd1[imcmc + 1], x, rho[imcmc]) - LogL(mean1[imcmc + 1], mean2[imcmc + 1], sd1[imcmc + 1], sd2[imcmc], rho[imcmc]);
-					if (lgc > 0)
-					{
-						u = 1;
-					}
-					else
-					{
-						u = Math.Exp(lgc);
-					}
-				}
-				
-				if (rnp2to191.UnsafeGlobalsModule.UniformRandom(rn) < u)
-				{
-					sd2[imcmc + 1] = x;
-					acpt_sd2 = acpt_sd2 + 1;
-				}
-				else
-				{
-					sd2[imcmc + 1] = sd2[imcmc];
-				}
-				
-				x = rnp2to191.UnsafeGlobalsModule.NormalRandom(rn, rho[imcmc], GenRhoSgm);
+				// The means may take any finite value.
+				MetropolisStep(cur, 0, GenMuSgm1, double.NegativeInfinity, double.PositiveInfinity, ref acpt_mean1);
+				MetropolisStep(cur, 1, GenMuSgm2, double.NegativeInfinity, double.PositiveInfinity, ref acpt_mean2);
+				// A nonpositive SD is refused.
+				MetropolisStep(cur, 2, GenSDSgm1, 0, double.PositiveInfinity, ref acpt_sd1);
+				MetropolisStep(cur, 3, GenSDSgm2, 0, double.PositiveInfinity, ref acpt_sd2);
 				// A correlation outside (-1, 1) would make det = 1 - rho^2 nonpositive, so it is
 				// refused the same way.
-				if ((x <= -1) || (x >= 1))
-				{
-					u = 0;
-				}
-				else
-				{
-					lgc = LogL(mean1[imcmc + 1], mean2[imcmc + 1], sd1[imcmc + 1], sd2[imcmc + 1], x) - LogL(mean1[imcmc + 1], mean2[imcmc + 1], sd1[imcmc + 1], sd2[imcmc + 1], rho[imcmc]);
-					if (lgc > 0)
-					{
-						u = 1;
-					}
-					else
-					{
-						u = Math.Exp(lgc);
-					}
-				}
-				if (rnp2to191.UnsafeGlobalsModule.UniformRandom(rn) < u)
-				{
-					rho[imcmc + 1] = x;
-					acpt_rho = acpt_rho + 1;
-				}
-				else
-				{
-					rho[imcmc + 1] = rho[imcmc];
-				}
+				MetropolisStep(cur, 4, GenRhoSgm, -1, 1, ref acpt_rho);
+				
+				mean1[imcmc + 1] = cur[0];
+				mean2[imcmc + 1] = cur[1];
+				sd1[imcmc + 1] = cur[2];
+				sd2[imcmc + 1] = cur[3];
+				rho[imcmc + 1] = cur[4];
 			}
 			dmf.Close();
 		}
